In the approval opinion rights grid, every activity column has the same fixed width and so does the column listing activity names. A process with long activity names gives those headings and names no more room than short ones, so neighbouring activities can be hard to tell apart, and a checkbox ticked under the wrong one grants the wrong right.

When the page opens, the visible columns should be wide enough for their headings, and the name column for its names too, up to a sensible limit. No column should become narrower than today, and the id column should stay at width zero.

The grid takes its widths from `_colsWidth`, a pipe-separated string that `Init_Spread` hands unchanged to `KDSpread1.ColsWidth`. The numbers in it are constants: the comment beside the first column says the id column gets 0, the name column 15 and every activity column 10. Nothing in that path looks at the text a column has to show, so a one-word activity and a five-word activity get the same room. In this grid that matters, because the headings and the names in the second column are what tell the user which pair of activities a checkbox belongs to.

I want the widths to follow the text, with today's numbers as the lower bound. The natural spot is the assignment in `Init_Spread`. By then `GetDataSources` has run, so `_headerText`, `_colsWidth` and the table are all filled, and the strings are parallel lists with one item per column. The obvious alternative is to compute each width where the strings are built. But the name column's width is appended before the activities are walked, and there is more than one method that fills these fields, so the same measuring would have to be repeated. Working on the finished string keeps the rule in one place and leaves the constants in the role of minimums.

The measuring itself is simple. `GetTextWidth` starts from 2 as a margin and adds 1 per character, or 2 for a character above `\u00FF`, since Chinese characters are drawn about twice as wide as Latin ones. `FitColsWidth` then takes the larger of the existing width and the measured one, with the measured one capped at `MaxColumnWidth`, which I set to 40. I am assuming the spread control's width unit is roughly one Latin character; that is probably so given values like 10 and 15, but it should be checked in the browser. If the unit turns out wider, the columns are merely roomier than necessary, and the cap bounds that.

Take two activities, Start and Finance department review. Today the string is `0|15|10|10`. With the new code, Start measures 7 and stays at 10, while the second name has 25 characters, measures 27 and gets a column of 27. The name column holds both names in its cells, so it goes from 15 to 27 as well, provided its own heading needs no more than that. The result is `0|27|10|27`. A six-character Chinese name measures 14, so its activity column goes from 10 to 14, while as a cell it still fits within the name column's 15.

Zero needs special care. The id column's width of 0 keeps it out of sight, and its heading `ActivityId` would measure 12, so treating it like the others would make it appear. `FitColsWidth` therefore skips any column whose width is 0. A very long name, say 50 characters, measures 52 and is held at 40, so one activity cannot push the rest of the grid far off the screen. An activity without a name gives an empty cell and an empty heading, which measure 2 and leave the minimums in force.

Only the column at index 1 has its cells measured. The remaining visible columns are checkbox columns, where the cell value is a right and not something to read, so their headings are enough. The name column's own heading is measured too, which means a long localized label can widen that column even when all activity names are short. I think that is right, as the label is also text the user has to read.

The table, the field names, the cell types and the relation ids are not touched, because the new code only reads `_headerText`, `_colsWidth` and the rows and returns a new string. `_colsWidth` itself keeps the minimums. The comment that states the widths as final has to say that they are minimums now, otherwise it would mislead the next reader.

A test should pin the untouched case first: short names and a short heading give exactly `0|15|10|10`. Then come a long Latin name, a Chinese name counted double, a name beyond the cap that yields 40, and the leading 0 surviving in each of them. The boundary is worth a case as well: eight Latin characters measure exactly 10 and change nothing, nine give 11.

@@ -44,6 +44,11 @@
         private string _colsWidth;
 
         /// <summary>
+        /// Widest a column may become when it is fitted to its text.
+        /// </summary>
+        private const int MaxColumnWidth = 40;
+
+        /// <summary>
         /// Parsed definition set by GetProcess; GetDataSourceByRelationDefine queries it, so it
         /// must be loaded first.
         /// </summary>
@@ -131,7 +136,8 @@
             // GetDataSources, which must run before these assignments.
             KDSpread1.FieldText = _fieldText;
             KDSpread1.CellTypes = _cellTypes;
-            KDSpread1.ColsWidth = _colsWidth;
+            // The widths in _colsWidth are minimums; long headings and names widen them.
+            KDSpread1.ColsWidth = FitColsWidth(dt);
             KDSpread1.DataSource = dt;
         }
 
@@ -227,6 +233,53 @@
             }
             // Overwrites any earlier value of hdRelationId.
             hdRelationId.Value = sbRelationId.ToString();
+        }
+
+        /// <summary>
+        /// Returns _colsWidth with each visible column widened to fit its heading, and the name
+        /// column also to fit the activity names in its cells.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private string FitColsWidth(DataTable dt)
+        {
+            string[] headers = _headerText.Split('|');
+            string[] widths = _colsWidth.Split('|');
+            for (int c = 0; c < widths.Length; c++)
+            {
+                int nWidth = Convert.ToInt32(widths[c]);
+                // Width 0 keeps the id column out of sight, so it must not grow.
+                if (nWidth == 0)
+                {
+                    continue;
+                }
+                int nFit = GetTextWidth(headers[c]);
+                // Only the name column has readable cells; the others hold checkboxes.
+                if (c == 1)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        nFit = Math.Max(nFit, GetTextWidth(dr[c].ToString()));
+                    }
+                }
+                widths[c] = Math.Max(nWidth, Math.Min(nFit, MaxColumnWidth)).ToString();
+            }
+            return string.Join("|", widths);
+        }
+
+        /// <summary>
+        /// Width a text needs, with a margin of 2; a Chinese character counts as two Latin ones.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int GetTextWidth(string text)
+        {
+            int nTextWidth = 2;
+            foreach (char ch in text)
+            {
+                nTextWidth += (ch > '\u00FF') ? 2 : 1;
+            }
+            return nTextWidth;
         }
 
         /// <summary>
@@ -246,7 +299,8 @@
             string strColumnFirstName = "ActivityId";
             sbHeaderText.Append(strColumnFirstName);
             sbFieldText.Append(strColumnFirstName);
-            // The id column gets width 0, the name column 15 and every activity column 10.
+            // The id column gets width 0, the name column at least 15 and every activity column at
+            // least 10; FitColsWidth widens the visible ones to fit their text.
             sbColsWidth.Append("0");
             sbCellTypes.Append(strColumnFirstName);
             dtResult.Columns.Add(strColumnFirstName);
